An object entity loses its playback speed as soon as one animation leads into the next. Something started at 1.5 plays its first animation at 1.5, and then the follow-up chosen by the animation sheet always runs at normal speed, so the motion visibly changes pace. Mount animations cannot be given a speed at all. Let an entity opt in to having sheet-chosen follow-ups keep the speed last asked for, and let callers give a mount animation a speed. Entities that do not opt in, and existing mount calls, must behave exactly as they do today.

EndAnimTransition first lets the animation manager play anything it has queued. If nothing is queued, the current sheet decides what follows: OptionalNextKey on a successful random roll, NestKey otherwise. All three calls that start the follow-up pass a literal 1f. The speed that the finished animation was started with plays no part in that decision, and none of these lines has it to hand, because PlayAnimation passes speedModifer to playAnim and then forgets it.

This matters because callers do use other speeds. The stage walking code of CharacterEntity passes its own playSpeed to PlayAnimation on child object entities. Take a call with speed 1.5 on a sheet whose NestKey names a second walking state and whose RandomWeight is 0. Today the first state plays at 1.5 and the second at 1, and every link after that also plays at 1. PlayMountAnimation has the same gap one step earlier: it takes only the state and hands playAnim a fixed 1f, so a mount cannot be given a pace to begin with.

The missing piece is a remembered speed that belongs to mCurAnimationSheet. I store it just before each of the two playAnim calls, where the sheet is known to be non-null, so the sheet and its speed move together. Storing it before the call rather than after also means that anything playAnim triggers along the way already finds the right value. I do not make it depend on the result of playAnim, since the sheet is kept whatever that result is, and the follow-up is chosen from the sheet.

Carrying the speed over for everyone would be simpler, but it would change how existing chains look. A fast attack that falls back to an idle state probably should idle at normal speed, and only the owner of the entity knows which case applies. So this is a public switch on the entity, off by default, next to the other entity fields. Another parameter on PlayAnimation would be the wrong place for it: that method is an override, so its signature is shared with the base class, and the choice is about the chain rather than about a single call.

With the switch on, the example gives 1.5 for the second state. That follow-up itself goes through PlayAnimation, which stores 1.5 again, so the third state gets 1.5 as well. With the switch off, the follow-up is started at 1 exactly as before, and 1 is what gets remembered. Turning the switch on in the middle of a chain therefore does not bring back a speed that an earlier link has already dropped; it takes hold from the next explicit request. That seems the least surprising reading of "last asked for".

For mounts, the speed becomes an optional last argument with a default of 1, so a call that passes only the state compiles and plays as it does now, still with WrapMode.Default. Passing 0.5 plays the mount state at 0.5. The mount path has to store its speed even when nobody uses the new argument: otherwise a PlayAnimation at 1.5 followed by a plain mount animation would leave 1.5 behind, and with the switch on the mount's follow-up would wrongly run at 1.5 instead of 1. One thing still to check is whether PlayMountAnimation is ever converted to a delegate, because an optional parameter does not help there.

Some things stay outside the switch on purpose. An animation queued in the animation manager is started by PlayNextAnim, which takes no speed here, so the comments say that only follow-ups chosen by the sheet are covered. The random choice between the two keys is untouched. A subclass that overrides PlayAnimation without calling the base version would not update the remembered speed, so such overrides should be checked before the switch is used on them.

Tests should pin the default first: start at 1.5, end the animation, and expect the follow-up at 1. With the switch on, they should expect 1.5 over two successive links, through both the optional key and NestKey. A mount animation without a speed after a fast PlayAnimation should chain at 1, and one started at 0.5 should chain at 0.5.

@@ -35,10 +35,22 @@
         protected byte EntitySlot = 0xff;
         protected string AnimConfig;
         protected bool AttachSuccess;
+        /// <summary>
+        /// When true, a follow-up animation chosen by the current sheet keeps the speed last asked
+        /// for through PlayAnimation or PlayMountAnimation. When false, it plays at speed 1.
+        /// Animations queued in the animation manager are not affected.
+        /// </summary>
+        public bool m_KeepChainSpeed = false;
+        /// <summary>
+        /// Speed that was asked for together with the sheet in mCurAnimationSheet. It is stored
+        /// even while m_KeepChainSpeed is false, but only used when that is true.
+        /// </summary>
+        private float mCurSheetSpeed = 1f;
 
         /// <summary>
         /// Called when an animation ends. A queued animation from the animation manager comes
-        /// first; only when none is queued does the current sheet choose what plays next.
+        /// first; only when none is queued does the current sheet choose what plays next. That
+        /// follow-up plays at speed 1 unless m_KeepChainSpeed is set.
         /// </summary>
         public void EndAnimTransition()
         {
@@ -51,6 +63,9 @@
                     // nothing is chained.
                     return;
                 }
+                // PlayAnimation stores the speed it is given, so a kept speed carries on through
+                // every further link of the chain.
+                float nextSpeed = this.m_KeepChainSpeed ? this.mCurSheetSpeed : 1f;
                 if ((this.mCurAnimationSheet.OptionalNextKey != TAnimStateStateId.UnknownState) && (this.mCurAnimationSheet.RandomWeight > 0f))
                 {
                     // A RandomWeight of 0.3 plays OptionalNextKey about 30% of the time and
@@ -58,17 +73,17 @@
                     float randomNum = UnityEngine.Random.Range(0f, 1f);
                     if (randomNum < this.mCurAnimationSheet.RandomWeight)
                     {
-                        this.PlayAnimation(this.mCurAnimationSheet.OptionalNextKey, 1f);
+                        this.PlayAnimation(this.mCurAnimationSheet.OptionalNextKey, nextSpeed);
                     }
                     else
                     {
-                        this.PlayAnimation(this.mCurAnimationSheet.NestKey, 1f);
+                        this.PlayAnimation(this.mCurAnimationSheet.NestKey, nextSpeed);
                     }
                 }
                 else
                 {
                     // With no optional key or a weight of zero or less, NestKey always follows.
-                    this.PlayAnimation(this.mCurAnimationSheet.NestKey, 1f);
+                    this.PlayAnimation(this.mCurAnimationSheet.NestKey, nextSpeed);
                 }
             }
         }
@@ -213,14 +228,16 @@
                     return false;
                 }
             }
+            // Stored before playing, so the sheet and its speed always belong together.
+            this.mCurSheetSpeed = speedModifer;
             return this.mAnimationManager.playAnim(this.mCurAnimationSheet, animState, speedModifer, WrapMode.Loop, EAnimCrossFadeType.Default, false);
         }
 
         /// <summary>
-        /// Uses the same lookup as PlayAnimation, but always at speed 1 and with WrapMode.Default
-        /// instead of Loop.
-        /// </summary>
-        public bool PlayMountAnimation(TAnimStateStateId animState)
+        /// Uses the same lookup as PlayAnimation, but with WrapMode.Default instead of Loop. The
+        /// speed is 1 unless given, and is stored for EndAnimTransition in the same way.
+        /// </summary>
+        public bool PlayMountAnimation(TAnimStateStateId animState, float speedModifer = 1f)
         {
             if (this.mAnimationSheet == null)
             {
@@ -236,7 +253,9 @@
                     return false;
                 }
             }
-            return this.mAnimationManager.playAnim(this.mCurAnimationSheet, animState, 1f, WrapMode.Default, EAnimCrossFadeType.Default, false);
+            // Stored even at speed 1, so no speed from an earlier PlayAnimation is left behind.
+            this.mCurSheetSpeed = speedModifer;
+            return this.mAnimationManager.playAnim(this.mCurAnimationSheet, animState, speedModifer, WrapMode.Default, EAnimCrossFadeType.Default, false);
         }
 
         public override bool IsAnimationPlaying()
